Converting a depth-to-color mapping into physical camera parameters always reports the camera distance as a positive number. The opposite conversion, however, accepts a negative distance and builds a different mapping from it. If the cameras sit the other way round, reading a mapping into parameters and rebuilding it silently flips the depth-dependent shift.

Callers need a way to ask for the distance with its sign, so that such a mapping survives the round trip. Anyone who does not ask must get exactly the values they get today. The comments should say what the sign means in both directions.

The two conversions are meant to undo each other, but they disagree about the distance between the cameras. `ToDepthToColorApproximation` computes `DepthCoefficient` as the negated distance times the horizontal tangent ratio, divided by twice the depth half-angle tangent. Nothing there restricts the sign, so a positive distance gives a negative coefficient and a negative distance gives a positive one. `ToInternalCalibrationParameters` solves that formula for the distance and then wraps the result in `Math.Abs`, so both coefficients come back as the same positive number.

The `Math.Abs` does two jobs at once. The expression inside it yields the negated distance, as the comment above it says, so something has to turn the usual case positive. Taking the absolute value does that, but it also throws away the only information about which way round the cameras are. A plain negation would have dealt with the first matter without causing the second.

A concrete case shows the loss. Take a depth camera 58.5° wide, a color camera 62.5° wide and a distance of -0.025 m. The half-angle tangents are about 0.560 and 0.607, so `HorizontalXCoefficient` is about 0.923 and `DepthCoefficient` about +0.0206. Reading that back today evaluates 2 · 0.0206 / 0.923 · 0.560, about 0.025, and `Math.Abs` leaves it at +0.025. Rebuilding the mapping from that gives a `DepthCoefficient` of about -0.0206, the opposite of where it started. The depth-dependent part of the shift then probably points the wrong way for every pixel at finite depth.

Simply dropping `Math.Abs` in favour of a negation would repair the round trip, but it would change what existing callers receive. A fitted mapping with a positive coefficient would suddenly report a negative distance, and code that displays or compares the value as a length may rely on it being positive. So I make the sign something the caller asks for, through an optional last parameter `keepDistanceSign` that defaults to `false`. Calls with the present three arguments still compile and still get the magnitude. An assembly built separately against the old signature would need recompiling, and a use of the method as a delegate would have to be checked, though I expect neither here.

I considered leaving the distance positive and reporting the orientation separately. That would need another member on the parameters object, and `ToDepthToColorApproximation` would have to combine the two. The existing property already carries the sign correctly in the building direction, so the smaller step is to let the reading direction fill it in the same way. No new state is needed, and the building formula stays as it is.

In the reading direction I compute the signed value first, with a leading factor of -2 instead of 2, and then choose between it and its absolute value. With the example above and the flag set, -2 · 0.0206 / 0.923 · 0.560 gives about -0.025, which rebuilds the +0.0206 coefficient. Without the flag, `Math.Abs` of that value is +0.025 as before. Negating a product does not alter its magnitude in floating point, so the default result is identical to the last digit and not merely close. For the ordinary arrangement, with a coefficient of about -0.0206, both settings return about +0.025.

Some edges deserve a look. `HorizontalXCoefficient` still has to be nonzero, a requirement the summary already states, and the flag does not soften it. A null mapping continues to return the shared `Default` instance whatever the flag says, since there is no coefficient to take a sign from; I state this in the parameter description. A `DepthCoefficient` of exactly positive zero yields a negative zero when the sign is kept. That compares equal to zero and rebuilds a zero coefficient, so I do not treat it specially.

Several comments need to follow. The one that explains why `Abs` is taken would no longer describe the code beneath it, so the distance gets its own explanation beside the calculation. The comment over `DepthCoefficient` says flatly that the reverse conversion takes the absolute value, which becomes true only by default. I also document `DistanceBetweenCamerasInMeters` on the holder class, because a signed quantity called a distance is easy to misread. I describe the sign through the coefficient it produces and make no claim about left or right, since that depends on the image axis convention.

A test should build a mapping from parameters with a distance of -0.025, read it back with the flag set, and expect -0.025 within a small tolerance. Rebuilding from that result should reproduce the original `DepthCoefficient`, sign included. The same mapping read without the flag should give +0.025, which pins the default. A positive distance should come back positive under both settings, guarding against a misplaced minus.

It is also worth asserting that the fields of view, shifts and rotation are equal with and without the flag. The choice touches only the distance, and their initialisers do not use it. Finally, a null mapping with the flag set should still return the same `Default` object.

@@ -39,7 +39,16 @@
         /// field of view. Coefficients must be nonzero, and the asin argument must lie in [-1, 1]
         /// or the rotation is NaN.
         /// </summary>
-        public static IInternalCalibrationParameters ToInternalCalibrationParameters(this IDepthToColorApproximation approximation, double depthCameraHorizontalFieldOfViewInDegrees, double depthCameraVerticalFieldOfViewInDegrees)
+        /// <param name="approximation">Fitted mapping to read the coefficients from.</param>
+        /// <param name="depthCameraHorizontalFieldOfViewInDegrees">Full horizontal angle of the depth camera.</param>
+        /// <param name="depthCameraVerticalFieldOfViewInDegrees">Full vertical angle of the depth camera.</param>
+        /// <param name="keepDistanceSign">
+        /// False gives the distance between the cameras as a magnitude. True keeps its sign, so that
+        /// ToDepthToColorApproximation rebuilds a depth coefficient of the same sign; the distance is
+        /// then negative for a mapping whose depth coefficient and horizontal scale are both positive.
+        /// Has no effect when the mapping is null.
+        /// </param>
+        public static IInternalCalibrationParameters ToInternalCalibrationParameters(this IDepthToColorApproximation approximation, double depthCameraHorizontalFieldOfViewInDegrees, double depthCameraVerticalFieldOfViewInDegrees, bool keepDistanceSign = false)
         {
             // A null mapping gives the shared static Default instance, so every such call returns
             // the same object.
@@ -51,11 +60,16 @@
             // The color position of the depth image center at infinite depth defines the
             // optical-center shift.
             approximation.Apply(0.5, 0.5, 0, out double depthOpticalCenterUnitsX, out double depthOpticalCenterUnitsY);
+            // ToDepthToColorApproximation turns a positive distance into a negative
+            // DepthCoefficient, so 2·DepthCoefficient/HorizontalXCoefficient·tan(depthFov/2) is the
+            // negated distance and the leading minus restores the sign that was put in.
+            double signedDistanceInMeters = -2 * approximation.DepthCoefficient / approximation.HorizontalXCoefficient
+                * Math.Tan(ToTanArg(depthCameraHorizontalFieldOfViewInDegrees));
+            // By default only the magnitude is reported, whichever way round the cameras are.
+            double distanceInMeters = keepDistanceSign ? signedDistanceInMeters : Math.Abs(signedDistanceInMeters);
             // Each formula undoes ToDepthToColorApproximation: HorizontalXCoefficient there is
             // tan(depthFov/2)/tan(colorFov/2), so scaling the depth tangent by its reciprocal
-            // gives back the color field of view, and
-            // 2·DepthCoefficient/HorizontalXCoefficient·tan(depthFov/2) gives back the negated
-            // distance, which is why Abs is taken.
+            // gives back the color field of view.
             return new InternalCalibrationParameters
             {
                 DepthCameraHorizontalFieldOfViewInDegrees = depthCameraHorizontalFieldOfViewInDegrees,
@@ -66,7 +80,7 @@
                 ColorCameraVerticalShiftOfOpticalCenter = depthOpticalCenterUnitsY - 0.5,
                 ColorCameraRotationAroundZInDegrees = Math.Asin((approximation.HorizontalYCoefficient / approximation.HorizontalXCoefficient * ratioOfTanHalfFov
                     - approximation.VerticalXCoefficient / approximation.VerticalYCoefficient / ratioOfTanHalfFov) / 2).ToDegrees(),
-                DistanceBetweenCamerasInMeters = Math.Abs(2 * approximation.DepthCoefficient / approximation.HorizontalXCoefficient * Math.Tan(ToTanArg(depthCameraHorizontalFieldOfViewInDegrees)))
+                DistanceBetweenCamerasInMeters = distanceInMeters
             };
         }
 
@@ -91,8 +105,10 @@
             // difference halved is rotZ again.
             double rotZHor = rotZ * ratioOfTanHalfFovHor / ratioOfTanHalfFovDepths;
             double rotZVert = -rotZ * ratioOfTanHalfFovVert * ratioOfTanHalfFovDepths;
-            // DepthCoefficient is negative for a positive camera distance, and the reverse
-            // conversion takes the absolute value of the recovered distance.
+            // DepthCoefficient is negative for a positive camera distance and positive for a
+            // negative one. The reverse conversion takes the absolute value of the recovered
+            // distance unless it is called with keepDistanceSign, so a negative distance survives
+            // the round trip only with that option.
             var res = new DepthToColorApproximation
             {
                 DepthCoefficient = -calibParams.DistanceBetweenCamerasInMeters * ratioOfTanHalfFovHor / 2 / Math.Tan(ToTanArg(calibParams.DepthCameraHorizontalFieldOfViewInDegrees)),
@@ -160,6 +176,11 @@
         public double ColorCameraHorizontalShiftOfOpticalCenter { get; set; }
         public double ColorCameraVerticalShiftOfOpticalCenter { get; set; }
         public double ColorCameraRotationAroundZInDegrees { get; set; }
+        /// <summary>
+        /// May be negative: the sign tells which way round the cameras are. ToDepthToColorApproximation
+        /// gives the depth coefficient the opposite sign, and ToInternalCalibrationParameters fills in
+        /// only the magnitude unless it is asked to keep the sign.
+        /// </summary>
         public double DistanceBetweenCamerasInMeters { get; set; }
 
         /// <summary>
